After the roller breaks into clones, screen shake is split across the living clones, but screen jiggle is not. Each clone reports the full jiggle, so the group probably jiggles the screen several times harder than the single roller. Jiggle should be split across living clones the same way shake is.

GetScreenShakeIntensityMultiplier already handles the group. Before the break it returns the definition's value. After it, it counts the non-null slots in multiRollingCharacters and divides the definition's multiplier by that count. If no clone is left, it returns 1. GetScreenJiggleIntesityMultiplier ignores the break. It always returns definition.GetScreenJiggleIntensityMultiplier(), whether one roller or many are on screen. The shake split most likely exists because every clone triggers its own camera feedback. If so, jiggle adds up across clones in the same way. With a jiggle multiplier of 3 and three living clones, each clone reports 3 today, roughly three times the single roller's effect.

I want both multipliers to use the same counting rule, so they can't drift apart. The shake method counts living clones with an inline loop, so I am moving that loop into a small private helper. Shake and jiggle both call it. Shake keeps its exact structure and its fallback of 1 when nothing is alive, so its results don't change. I considered copying the loop into the jiggle method instead. A shared count is simpler, and the jiggle method has no other logic that needs a loop of its own.

For jiggle, the helper is consulted only after hasBrokenIntoMulti is set. Before the break the method still returns the definition's value unchanged. If the break happened but no clone remains, I return the undivided definition value rather than copying shake's literal 1. The jiggle method never had a fallback of its own, and the undivided value is what it returned before. The helper tolerates a null array, though after the break the array is probably always assigned.

Examples with a jiggle multiplier of 3: before the break, both the old and new code return 3. After the break with three living clones, the old code returns 3 and the new code returns 1. With shake multiplier 2 and four clones, shake still returns 0.5. A test should cover the jiggle value before the break, after it with several clones, and after it with none, plus one check that the shake values are unchanged.

@@ -588,7 +588,36 @@
     {
       // Shake is split across living clones: a multiplier of 2 with 4 clones gives 0.5 each. It
       // falls back to 1 when none remain.
-      int activeCharacterCount = 0;
+      int activeCharacterCount = CountLivingMultiCharacters();
+      if(activeCharacterCount > 0)
+      {
+        return definition.GetScreenShakeIntensityMultiplier() / (float)activeCharacterCount;
+      }
+      else
+      {
+        return 1;
+      }
+    }
+    
+  }
+
+  public override float GetScreenJiggleIntesityMultiplier()
+  {
+    // Jiggle is split across living clones the same way as shake; before the break, or when none
+    // remain, the full configured value is used.
+    int activeCharacterCount = hasBrokenIntoMulti ? CountLivingMultiCharacters() : 0;
+    if(activeCharacterCount > 0)
+    {
+      return definition.GetScreenJiggleIntensityMultiplier() / (float)activeCharacterCount;
+    }
+    return definition.GetScreenJiggleIntensityMultiplier();
+  }
+
+  private int CountLivingMultiCharacters()
+  {
+    int activeCharacterCount = 0;
+    if(multiRollingCharacters != null)
+    {
       for(int i = 0; i < multiRollingCharacters.Length; i ++)
       {
         if(multiRollingCharacters[i] != null)
@@ -596,21 +625,8 @@
           activeCharacterCount ++;
         }
       }
-      if(activeCharacterCount > 0)
-      {
-        return definition.GetScreenShakeIntensityMultiplier() / (float)activeCharacterCount;
-      }
-      else
-      {
-        return 1;
-      }
-    }
-    
-  }
-
-  public override float GetScreenJiggleIntesityMultiplier()
-  {
-    return definition.GetScreenJiggleIntensityMultiplier();
+    }
+    return activeCharacterCount;
   }
 
   /// <summary>
